Tidy up how the KNX data-point list candidate decides whether a device gets its view. Today `CanShow` folds two separate requirements on the first sub-device, its data-point capacity and its channels, into an if with a nested return and a trailing `return false`. The missing sub-device case is only understandable through a comment. `Show` then buries the normal path inside another if and leaves the fallback at the bottom. I want each requirement readable on its own, and the fallback obvious up front. Results for every device, including the empty control, must stay exactly as they are.

`CanShow` takes the first sub-device from the devices provider and asks two questions about it. Does it allow more than zero data points per device, and does it have an enabled channel whose `TypeUrn` equals `MustHaveChannelUrn`? The answer is simply the conjunction of the two, but the code spells it as an if around a return, followed by `return false`. A reader has to put the boolean together from control flow, and the comment about `null > 0` sits above the selection line although it explains the comparison below it.

`Show` has the same shape. The useful work, building the view model and then the view, is indented inside the if, while the fallback comes last with its comment. Nothing is wrong with the results; the cost is in reading, and in the risk that someone adding a further requirement nests it one level deeper. The comment at the top of the file also repeats both conditions in full, so a changed rule has to be reworded there as well.

I give each requirement a small private method with a name, `AllowsDataPoints` and `HasEnabledRequiredChannel`, and let `CanShow` return the two joined with `&&`. Collapsing everything into one long expression would be shorter, but it would leave the capacity chain and the channel predicate unnamed on one line, which is hardly easier to read. I also keep the selection of the sub-device in `CanShow`, because it happens once and both questions need the same instance; selecting it inside each helper would query the provider twice.

The order of the two operands matters. At present `GetChannels` is reached only when the capacity comparison holds, and `&&` preserves that as long as the capacity question stands on the left. It also protects the channel question from a missing sub-device: `FirstOrDefault` yields null, the null-conditional access turns the comparison into `null > 0`, that is false, and `GetChannels` never receives null. I keep the null-conditional in `AllowsDataPoints` and move its explanation there. A sub-device that exists but has a null `DeviceConstraints` throws today and still throws, since the operator guards only the sub-device itself.

Take a device whose first sub-device has `DataPointsPerDevice` of 0. Now the if is skipped and `return false` answers; afterwards `AllowsDataPoints` is false and the channels are still not fetched. Take another with a value of 100 and one channel with the required URN but `Enabled` false. Now `Any` finds nothing and gives false, and the new `&&` evaluates to true and false, again false. With that channel enabled both forms give true. For the first two devices `Show` returns a fresh `ContentControl`, and for the third it returns what `createView` produces.

In `Show` I turn the condition round, so the empty `ContentControl` is returned early and the view construction runs unindented. The factories are still called only after a positive check, view model first. The class is registered in the container as `IDataPointViewCandidate`, so the two public methods keep their signatures and the helpers stay private. The opening comment needs to follow: it should point to the two helpers rather than restate their conditions, and it can mention the empty control, which it currently leaves out.

Tests should pin the behaviour through the public methods only. Worth covering are no sub-device, a capacity of 0 with a check that `GetChannels` is not called, a matching channel that is disabled, an enabled channel with another URN, and the positive case. One more should give a device a first sub-device that fails and a second that would pass, and expect false. For `Show`, a rejected device should yield a non-null `ContentControl` with neither factory invoked.

@@ -1,9 +1,9 @@
 /*
  * Decides whether a physical device gets the KNX data-point list view, and builds that view.
- * CanShow looks only at the first sub-device the devices provider returns. That sub-device must
- * allow more than zero data points per device and have at least one enabled channel whose type URN
- * matches MustHaveChannelUrn. Show runs the same check, then passes the device to the view-model
- * factory and that view model to the view factory.
+ * CanShow looks only at the first sub-device the devices provider returns. The requirements on that
+ * sub-device are stated by AllowsDataPoints and HasEnabledRequiredChannel, and both must hold.
+ * Show returns an empty ContentControl when CanShow is false. Otherwise it passes the device to the
+ * view-model factory and that view model to the view factory.
  */
 namespace Selsatia.Sollemex.Modules.KNXDataPoint.View
 {
@@ -38,26 +38,32 @@
 
         public bool CanShow(IPhysicalDeviceModel physicalDeviceModel)
         {
-            // Only the first sub-device counts. When there is none, the null-conditional makes the
-            // comparison null > 0, which is false, so the method returns false.
+            // Only the first sub-device counts. The channels are fetched only if it allows data points.
             var subDeviceModel = this.devicesCollectionProvider.GetSubDevices<ISubDeviceModel>(physicalDeviceModel).FirstOrDefault();
-            if (subDeviceModel?.DeviceConstraints.DeviceStack.DataPointsPerDevice > 0)
-            {
-                return this.channelService.GetChannels(subDeviceModel).Any(ch => ch.TypeUrn == MustHaveChannelUrn && ch.Enabled);
-            }
-            return false;
+            return AllowsDataPoints(subDeviceModel) && this.HasEnabledRequiredChannel(subDeviceModel);
         }
 
         public Control Show(IPhysicalDeviceModel physicalDeviceModel)
         {
-            if (this.CanShow(physicalDeviceModel))
+            if (!this.CanShow(physicalDeviceModel))
             {
-                var knxDataPointListViewModel = this.createViewModel(physicalDeviceModel);
-                return this.createView(knxDataPointListViewModel);
+                // When the check fails, an empty ContentControl is returned rather than null.
+                return new ContentControl();
             }
 
-            // When the check fails, an empty ContentControl is returned rather than null.
-            return new ContentControl();
+            var knxDataPointListViewModel = this.createViewModel(physicalDeviceModel);
+            return this.createView(knxDataPointListViewModel);
+        }
+
+        private static bool AllowsDataPoints(ISubDeviceModel subDeviceModel)
+        {
+            // Without a sub-device the null-conditional makes the comparison null > 0, which is false.
+            return subDeviceModel?.DeviceConstraints.DeviceStack.DataPointsPerDevice > 0;
+        }
+
+        private bool HasEnabledRequiredChannel(ISubDeviceModel subDeviceModel)
+        {
+            return this.channelService.GetChannels(subDeviceModel).Any(ch => ch.TypeUrn == MustHaveChannelUrn && ch.Enabled);
         }
     }
 }
